The save-deck alert tells the player how long a comment may be, but while they type nothing shows how much of that allowance is left. The field takes several lines, so it is easy to run into the cap without knowing why typing has stopped working.

Show the number of characters still available next to the comment field, in the same language as the alert's other labels, and say plainly when the limit is reached. It must be right when the alert opens, while typing, and when a comment is filled in from code. The limit and saving behaviour stay as they are.

The alert knows its limit in one place, `MAX_LENGTH`, which is 30. That constant goes to the input view as the cap and, as its comment says, into the message as a placeholder. So the player is told the rule once, in a sentence, and after that the alert has nothing more to say about it. The missing piece is the relation between the rule and what is in the field at this moment.

The gap shows most clearly in the callback handed to `SetUpInputField`. All it does is set `positive_btn.Enabled` to true, without looking at the text. That is reasonable for an optional comment, but it means that the one hook which probably runs when the text changes gives the player no feedback. With a multiline field it matters more, because a line break takes up a character too and few people would think to count it.

Take a player who types "Control deck", which is 12 characters. Under the present lines the save button is enabled and the alert otherwise looks the same as it did when empty. Under the new lines the label reads "剩餘 18 字", since 30 minus 12 is 18. With "Aggro", a line break and "v2", the text is 8 characters long if the break is stored as a single character, and the label reads "剩餘 22 字".

At the limit the wording has to change and not merely the number. With 30 characters the remainder is 0, and a label saying that zero characters remain is correct but easy to overlook. I return "已達字數上限" for that case, which explains why further typing has no effect. The test is `remaining <= 0`, not equality, because a caller can assign `Comment` directly and I don't know whether the input view trims an assigned value. If it held 35 characters, the remainder would be -5, and the player should see the limit message and not a negative number.

I count what remains instead of showing used over total. The alert's message already carries the total, so repeating it next to the field adds little, and what the player wants to know while typing is how much room is left. It also keeps the label short, which suits the narrow space there probably is under the field.

For the label itself I reuse `AddTextField` instead of writing a second block that creates a format and a field. At present that method fixes the size at 42 and the width at 500 and returns nothing, so it serves only the favourite label. Passing width and size in and returning the created field is enough for both uses. The favourite label passes the same 500 and 42 at the same (145, 45), so it is built from the same values as before. I also widen the parent parameter to `DisplayObjectContainer`, because `addChild` is all the method needs from it.

Placement comes from the `input_mc` clip and not from fixed coordinates. The counter takes the clip's `x`, and its `y` is the clip's `y` plus its height plus a small gap. I read those values before the clip goes to `InputTextView`, since that constructor probably takes the clip over and may move it. This does assume that the clip's origin is its top left corner. That, and whether 32-point text clears whatever sits below the field, has to be checked on a running alert; if it doesn't fit, `COUNTER_GAP` and `COUNTER_SIZE` are the two values to adjust.

Order matters inside `AddInputField`. I can't rule out that `SetUpInputField` calls its callback straight away, so the counter has to exist before that call, and it does, because it is created ahead of the input view. By the time the callback is registered both `mCounter_txt` and `mInput_mc` are set. The text could conceivably still be null at that point, so the refresh treats a null or empty comment as zero characters used.

The opening state follows from the same path. The field is set to an empty string at the end of `AddInputField`, and I send that assignment through the `Comment` property so the text and the counter move together. The alert therefore opens with "剩餘 30 字". I don't want to depend on the input view raising its callback for assignments from code, which may or may not happen; if it does, the label is simply written twice with the same value.

That is also why the `Comment` setter has to refresh the counter. A caller that fills in a stored comment would otherwise leave the label showing 30 remaining over a field that already holds text. The refresh reads the text back from `mInput_mc` instead of measuring the assigned value, so the label describes what the field really holds. The getter is left alone, and the stock deck code, which passes `alert.Comment` and `alert.CheckedFavorite` on when saving, gets what it gets today.

Teardown needs a little care. `Destroy` destroys the input view and then sets `mInput_mc` to null, and the callback has so far never touched that field. Now it does, indirectly. If closing the input raises one last change, a refresh could run against a view that is half gone. I clear `mCounter_txt` first in `Destroy`, and the refresh returns at once when it is null, so a late callback only does what it did before. The label is a child of the body clip, so I expect the base teardown to deal with it along with the rest of the body.

One subtlety is what counts as a character. `Length` counts UTF-16 units, so an emoji outside the basic plane uses two. The input view's cap is probably measured the same way, in which case the label and the cap agree. If it turns out to count differently, the counter is what should change, since the cap itself is not in question here.

I considered blocking save at the limit, or colouring the label as a warning, and do neither. A comment of exactly 30 characters is valid, so `Enabled` must stay true. A colour change would need a palette entry I'd have to look up, while the changed wording already carries the message.

A test should pin down the text at the boundaries: empty gives 30 remaining, 29 characters gives 1, and 30 gives the limit message. It should also assign `Comment` from code and expect the label to follow, then assign an empty string and expect 30 again. A last case should fire the input callback after `Destroy` and expect no exception from the refresh. On a device I would type across a line break and delete back below the limit, to confirm that the callback really runs on each change and already sees the new text.

@@ -2,8 +2,9 @@
  * Builds a save-deck alert with a comment field limited to MAX_LENGTH characters, save and close
  * buttons, and a favourite check box. InitBody formats the message with the deck name and the
  * limit, then creates the buttons and check box, adds the check box label, and adds the input
- * field. CheckedFavorite mirrors the visibility of the check mark clip, and Comment reads and
- * writes the field's text.
+ * field with a counter below it that shows how many characters are left. CheckedFavorite mirrors
+ * the visibility of the check mark clip, and Comment reads and writes the field's text, keeping
+ * the counter in step.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -19,16 +20,30 @@
 	public class InputStockDeckCommentAlert : AbstractAlert
 	{
 		/// <summary>
-		/// Used both as the field's length cap and as a placeholder in the message, so the two
-		/// always agree.
+		/// Used as the field's length cap, as a placeholder in the message and as the base of the
+		/// counter, so the three always agree.
 		/// </summary>
 		const int MAX_LENGTH = 30;
+
+		/// <summary>
+		/// Counter wording while there is room left, and once the limit is reached.
+		/// </summary>
+		const string COUNTER_REMAINING = "剩餘 {0} 字";
+		const string COUNTER_FULL = "已達字數上限";
+
+		/// <summary>
+		/// Counter label width and font size, and its distance from the bottom of the input clip.
+		/// </summary>
+		const int COUNTER_WIDTH = 500;
+		const int COUNTER_SIZE = 32;
+		const float COUNTER_GAP = 8f;
 
 		InputTextView mInput_mc;
 		MovieClip mCheck_btn;
 		MovieClip mChecked_mc;
 		AlertButton mSave_btn;
 		UIButton mCheckButton;
+		UnityTTFBitmapTextField mCounter_txt;
 
 		public InputStockDeckCommentAlert(string deckname, Action<IAlert, int> callback)
 			: base(callback)
@@ -48,6 +63,8 @@
 		public override void Destroy()
 		{
 			// The check box wrapper and the input view are destroyed before the base teardown.
+			// Clearing the counter first turns any late input callback into a no-op for it.
+			mCounter_txt = null;
 			mCheckButton.Destroy();
 			mInput_mc.Destroy();
 			mInput_mc = null;
@@ -57,7 +74,12 @@
 		public string Comment
 		{
 			get{ return mInput_mc.Text; }
-			set{ mInput_mc.Text = value; }
+			set
+			{
+				mInput_mc.Text = value;
+				// Text set from code has to show up in the counter as well.
+				RefreshCounter();
+			}
 		}
 
 		protected override void AlignAssets()
@@ -80,7 +102,7 @@
 			AddButtons(AlertDefinition.EnumToLabel(AlertDefinition.Label.SAVE), AlertDefinition.EnumToLabel(AlertDefinition.Label.CLOSE));
 			// The label goes inside the check button clip at (145, 45) relative to that clip.
 			// mCheck_btn is assigned in AddButtons, so this call has to come after it.
-			AddTextField(145f, 45f, "追加到最愛中保存", mCheck_btn);
+			AddTextField(145f, 45f, 500, 42, "追加到最愛中保存", mCheck_btn);
 			AddInputField(mSave_btn);
 		}
 
@@ -100,34 +122,71 @@
 			});
 		}
 
-		void AddTextField(float toX, float toY, string message, MovieClip parent_mc)
+		UnityTTFBitmapTextField AddTextField(float toX, float toY, int width, int size, string message, DisplayObjectContainer parent_mc)
 		{
 			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC,
-				ReversidText.COLOR_BROWN_DARK, 42, TextFieldAlign.LEFT, true);
+				ReversidText.COLOR_BROWN_DARK, size, TextFieldAlign.LEFT, true);
 			UnityTTFBitmapTextField label = ReversidText.CreateField(format);
-			// The label is a fixed 500 wide, left-aligned and word-wrapped, so longer text moves
+			// The label has a fixed width, is left-aligned and word-wrapped, so longer text moves
 			// onto further lines.
-			label.width = 500;
+			label.width = width;
 			label.text = message;
 			label.x = toX;
 			label.y = toY;
 			parent_mc.addChild(label);
+			return label;
+		}
+
+		void AddCounter(MovieClip input_mc)
+		{
+			// Lines up with the left edge of the input clip, just below it.
+			float toY = input_mc.y + input_mc.height + COUNTER_GAP;
+			mCounter_txt = AddTextField(input_mc.x, toY, COUNTER_WIDTH, COUNTER_SIZE,
+				FormatRemaining(MAX_LENGTH), mBody_mc);
+		}
+
+		void RefreshCounter()
+		{
+			// The counter is gone once the alert is being destroyed.
+			if (mCounter_txt == null)
+			{
+				return;
+			}
+			string comment = mInput_mc.Text;
+			int used = string.IsNullOrEmpty(comment) ? 0 : comment.Length;
+			mCounter_txt.text = FormatRemaining(MAX_LENGTH - used);
+		}
+
+		string FormatRemaining(int remaining)
+		{
+			if (remaining <= 0)
+			{
+				return COUNTER_FULL;
+			}
+			return string.Format(COUNTER_REMAINING, remaining);
 		}
 
 		void AddInputField(AlertButton positive_btn)
 		{
-			mInput_mc = new InputTextView(mBody_mc.AsMovieClip("input_mc"), true, 50, MAX_LENGTH);
+			MovieClip input_mc = mBody_mc.AsMovieClip("input_mc");
+			// The counter is placed from the clip's position before the input view receives the
+			// clip, and has to exist before the input callback is set up.
+			AddCounter(input_mc);
+			mInput_mc = new InputTextView(input_mc, true, 50, MAX_LENGTH);
 			mInput_mc.InputField.multiline = true;
 			mInput_mc.InputField.textFormat.wordWrap = true;
 			mInput_mc.InputField.textFormat.align = TextFieldAlign.LEFT;
 			mInput_mc.InputField.textFormat.swfTTFLineMultiplier = 1.1f;
 			mBody_mc.addChild(mInput_mc);
-			// This callback sets Enabled to true every time, with no check on the text.
+			// This callback sets Enabled to true every time, with no check on the text, and
+			// brings the counter up to date.
 			SetUpInputField(mInput_mc, positive_btn, 0, delegate {
 				positive_btn.Enabled = true;
+				RefreshCounter();
 			});
-			// The comment starts empty once the field is wired up.
-			mInput_mc.Text = string.Empty;
+			// The comment starts empty once the field is wired up. Going through the property
+			// sets the counter too.
+			Comment = string.Empty;
 		}
 	}
 }
